When logging is switched on, each log file only ever gets longer. Nothing limits its size, so on a machine where the switch stays on, the file eats disk space and becomes too large to open.

Once a log file reaches about 5 MB, the next line should start a fresh file under the usual name. The three most recent full files should stay beside it, numbered before the extension (`ann_app.1.log` is the newest), and anything older should go. This must be safe with several processes writing the same log, and trouble setting a file aside must not cost a line.

The private `WriteLog` takes the named mutex, opens `_file` with `File.AppendText`, writes one line and lets go. It never looks at how big the file already is. The path is fixed in the constructor from a directory, the Windows user name and the name the caller passes, with no date or counter in it, so every line for that user and that name lands in the same file for as long as logging is on. That is the whole cause: there is an append, and there is no point at which a file counts as finished.

It matters because the log is shared by more than one piece of the program. Several service work items and the service itself open `ConSvc.txt`, and some of the messages carry full exception texts. A switch turned on to chase a problem and then forgotten probably produces a file that is awkward to open just when somebody needs it.

The natural place to act is inside the mutex, right before the append. At that moment the current process is the only cooperating writer, so it can read the length, decide, and rename without another one slipping a line in between. Doing it in the constructor would be cheaper, since it would run once per instance, but a long-running service builds its `Log` once and would then never start a new file. Checking on each write costs one file-information lookup next to an open and a close that already happen for every line, so I accept that.

I considered putting the date into the file name instead. That changes the name people look for, it doesn't bound a busy day, and it still needs something to clean up old days. Cutting the head off the live file would keep a single name but means rewriting megabytes while other processes wait on the mutex. Renaming is quick, leaves the current log exactly where it is now, and doesn't alter the format of a line.

The limits are two constants: `MaxLogBytes` at 5 * 1024 * 1024, which is 5242880, and `MaxOldFiles` at 3. I keep them in code and don't read them from the registry, because a new setting would need a name and documentation that nothing asks for yet. With these values one user's log under one name settles at around 20 MB in total, which still leaves a fair amount of history.

Take `ann_app.log` at 5242880 bytes. Today the next line is simply appended and the file passes that size. With the check, the length is no longer below `MaxLogBytes`, so the file becomes `ann_app.1.log` and the line is the first one in a new `ann_app.log`. At 5242879 bytes the check returns early and the line is appended as now. A file can therefore end up over the limit by at most the last line written to it, which is why the task says about 5 MB. Measuring the encoded line beforehand would make the cap exact, but I don't think that is worth the extra code.

For the numbered names I want the extension to survive, so that the files still open with the same program. `Path.ChangeExtension` given the slot number plus the old extension does this: `ann_app.log` with slot 2 gives `ann_app.2.log`. A name without any extension gets just the number at the end, which is also fine.

The part that needs care is a rename that fails. `File.AppendText` can succeed while a viewer has the file open, yet that same viewer may block a rename. If the exception from the rename reached the existing catch around the append, the line would be lost, and so would every following line until the viewer closed. So `RollIfFull` swallows its own failures, in the same way the append does, and the line goes into the oversized file. The next write tries again. A bare catch is right here, since a rename can fail with `UnauthorizedAccessException` as well as `IOException`.

That retry has a trap. The obvious routine deletes slot 3, moves 2 to 3 and 1 to 2, and then moves the live file. If only the last step fails, each retry repeats the earlier ones, and a handful of log lines would wipe out all the history while somebody has the log open. To avoid that, `FreeFirstSlot` looks for the lowest empty slot and shifts only the files below it. The oldest file is deleted only when every slot is taken.

Suppose slots 1 to 3 are full and the live file cannot be renamed. The first attempt deletes the old slot 3 and shifts the other two up, leaving slot 1 empty, and then the final move fails. On the second attempt slot 1 is already free, so nothing is deleted or shifted and only the final move is retried. The same holds if slot 1 itself is the blocked one: slot 2 is then the gap, and the retry goes straight to moving 1 to 2. One blocked roll costs at most the one file that was due to go anyway.

There are limits I leave as they are. A log that is already huge on the first write is moved aside whole, so its space comes back only after it has passed through the three slots. The mutex name has no `Global\` prefix, so processes in different Windows sessions don't exclude one another. If the same user logs to the same file from two sessions, a roll could happen twice in a row and leave one short old file. Changing the mutex name would stop new processes from taking turns with ones still running the old name, so I don't touch it here.

Nothing changes for callers: the constructor and the public `WriteLog` keep their signatures, and the current log keeps its path. Anything that collects log files by exact name would miss the numbered ones, and that still has to be checked. The comments on the path and on the mutex need to mention the numbered files and the rolling, so I bring them up to date as well.

A test should pin the boundary first, with a file one byte under the limit and one exactly on it. Next comes a roll with all slots occupied, checking that the contents move up by one and the oldest disappears. The most valuable case holds the live file open with sharing that allows writing but not renaming, writes several lines, and checks that every line arrives and that two of the three old files are still there. Once the handle is released, the next write should roll normally.

@@ -3,7 +3,8 @@
  * enables logging. The constructor fixes the file path from one of two directories chosen by a
  * flag, and reads the switch once from the local machine registry. The public WriteLog maps a
  * LogLevel to a fixed-width tag and passes it to the private overload, which serializes appends
- * across processes through a named system mutex.
+ * across processes through a named system mutex. While it holds the mutex it also moves a full
+ * file aside and keeps only the latest few of those, which bounds the space a log takes.
  */
 using System;
 using System.Windows.Forms;
@@ -43,10 +44,22 @@
         string MutexString = "BRAVOBEXApplication-8DB869EA-3068-4e1f-A494-DD8BB0B2E7CE";
         Mutex Mutex_Log;
 
+        /// <summary>
+        /// Size in bytes at which the log file counts as full. The check runs before an append, so
+        /// a file can pass this size by the last line written to it.
+        /// </summary>
+        const long MaxLogBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of full files kept next to the current one. Slot 1 is the newest of them.
+        /// </summary>
+        const int MaxOldFiles = 3;
+
         public Log(string file, bool bConsole)
         {
             // The file name is prefixed with the current Windows user name, so user "ann" logging
-            // to "app.log" writes "ann_app.log".
+            // to "app.log" writes "ann_app.log". Full files stay in the same directory as
+            // "ann_app.1.log", "ann_app.2.log" and so on.
             if (bConsole)
             {
                 _file = CommDef.DBPath() + "\\" + System.Environment.UserName + "_" + file;
@@ -97,12 +110,15 @@
         private void WriteLog(string lvl, string szLog)
         {
             // Every process that opens a mutex with this name gets the same one, so writers in
-            // separate processes take turns on the file.
+            // separate processes take turns on the file, and none appends while another rolls it.
             using (Mutex _mutex = new Mutex(false, MutexString))
             {
                 _mutex.WaitOne();
                 try
                 {
+                    // Rolling comes first, so the line that finds the file full starts the new one.
+                    RollIfFull();
+
                     using (StreamWriter w = File.AppendText(_file))
                     {
                         w.WriteLine(String.Format("{0}[{1}] {2}",
@@ -118,5 +134,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves a full log file to slot 1, so that the next append creates a fresh file. Call it
+        /// only while holding the log mutex, because other processes use the same files.
+        /// </summary>
+        private void RollIfFull()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(_file);
+                if (!info.Exists || info.Length < MaxLogBytes) return;
+
+                FreeFirstSlot();
+                File.Move(_file, OldFilePath(1));
+            }
+            catch
+            {
+                // A viewer may hold one of the files open. The line then goes to the full file,
+                // and the next write tries to roll again.
+            }
+        }
+
+        /// <summary>
+        /// Empties slot 1 by shifting the old files up, only as far as the first gap. A roll that
+        /// failed halfway leaves such a gap, so repeating it does not delete further old files.
+        /// </summary>
+        private void FreeFirstSlot()
+        {
+            int free = 1;
+            while (free <= MaxOldFiles && File.Exists(OldFilePath(free)))
+            {
+                free++;
+            }
+
+            if (free > MaxOldFiles)
+            {
+                File.Delete(OldFilePath(MaxOldFiles));
+                free = MaxOldFiles;
+            }
+
+            for (int i = free - 1; i >= 1; i--)
+            {
+                File.Move(OldFilePath(i), OldFilePath(i + 1));
+            }
+        }
+
+        private string OldFilePath(int slot)
+        {
+            // The number goes before the extension: "ann_app.log" in slot 2 is "ann_app.2.log".
+            return Path.ChangeExtension(_file,
+                slot.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(_file));
+        }
+
     }
 }
